The tests that change the socket port and the server time difference each clean up on their own, and not equally well. The connect-and-echo test puts port 2012 back only in its last statement, so one failed check leaves the port pointing at a server that is gone, and later tests can fail for no reason of their own. Both values should be back at 2012 and 0 after every test, passed or failed. The connecting and message-sending steps, spelled out twice, should exist once and always use the local address. Keep every check.

The weak spot is how shared state is put back. AppConst.SocketPort and DateTimeUtil.timeDifference are static, so whatever one test leaves in them is what the next one starts with. The header comment already states the rule: tests that change them set them to 2012 and 0 afterwards. It is a rule each test has to remember, and the two tests that connect to a server's own port follow it in different ways.

The panel test follows it properly, with a try and a finally that resets both values. The connect-and-echo test assigns 2012 as its very last statement, after the final Assert.Equal on the recorded list. An xUnit assertion fails by throwing, so any check that fails earlier skips that statement. The comment beside it says that NetTest connects to port 2012 and that the next test expects it, which is exactly the expectation a failure breaks.

Take a concrete case. Say server.Port is 40123 and the echo of message 7 never arrives. Until polls for up to 10 s and returns false, Assert.True throws, and SocketPort stays at 40123. The server is disposed on the way out through its using declaration, so a later test that trusts the default port probably dials a port nobody listens on. One real fault then looks like two. With the reset held in one place that runs after every test, the same failure leaves SocketPort at 2012 and only the guilty test is red.

The smallest cure would be a second try and finally around the connect-and-echo test. I don't want that. It copies the same cleanup again, indents another whole test body, and the next test that touches the port has to remember it once more. The need is the same for the whole class, so the class should carry it.

xUnit has a direct way to do this. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has thrown. So NetworkTests implements IDisposable, and its Dispose sets the port to 2012 and the time difference to 0. That needs using System for the interface name. A fixture shared by the class would be wrong here, because it is disposed once after all the tests and not between them.

The order of events shifts slightly and I should be sure it is harmless. Today the finally block runs before the using declaration disposes the server; with Dispose on the class, the server goes first and the values are reset after that. The reset only assigns two static values and does not touch the server or the connection, so nothing depends on which comes first. A test that never changed either value simply has the same defaults assigned again.

With that in place the try and finally in the panel test have no job left, and its body can move out one level. I keep the assignment of timeDifference to 0 before it connects. Dispose protects the tests in this class from each other, but a different test class may have moved that clock, and the gap measured later depends on a known start. Keeping one explicit line is cheaper than reasoning about every other class.

The second awkwardness is repetition. Both of these tests set the port from the server, call SendConnect and wait for 101. Both also build a ByteBuffer, write a short and hand it to SendMessage. None of that is what either test is about; it is preparation, and it hides the interesting steps. I give each sequence one small static helper next to Until, called Connect and Send.

The two connect sequences are not quite identical. The connect-and-echo test sets SocketAddress to 127.0.0.1, while the panel test sets only the port and takes whatever address happens to be there. That may be a default or something an earlier test assigned, and I would have to check which. Connect sets the address too, so the panel test states what it needs: it talks to a server of the same GameServer type, which the first test already reaches at that address. This is the one deliberate difference in what a test does on its way to the checks.

I don't reset the address in Dispose. The present code does not put it back either, there is no documented value for it in the way there is for 2012 and 0, and guessing one could disturb a test that relies on the real default. The retry after server.Dispose in the first test also keeps working as before: it calls SendConnect directly, the address and port are still those of the server that has gone, and the recorder must still report 102.

Send takes the id as a ushort and an optional text. For the first test, Send with 7 and "你好 echo" writes the short 7 and then the string, as the four statements do now, and the expected list is still "101|7:你好 echo|103|102". For the panel test, Exchange with 578 and 800 sends only the short 578, because no text is given and WriteString is not called. Writing an empty string instead would probably put extra bytes in the message, so the null check matters.

Exchange declares its id as an int and casts it at the point of writing. Since Send wants a ushort, I let Exchange take a ushort as well and the cast disappears. The calls pass the constants 622, 581 and 578, all of which convert implicitly, and id.ToString() gives the same digits for the comparison with the recorded codes. The timing inside Exchange has to stay exactly as it is: send, run one frame, and only then move the clock, otherwise the delay would not fall between request and echo.

No check may get weaker. The panel test still wants the heartbeat gap between 5000 and 6000, the third line unchanged after 581, the slow request between 800 and 1800 in both the line and the list, and two rows after setShowList. The wait for 101 moves into Connect but is still asserted there, so a connection that never comes up fails the test at once. In the connect-and-echo test the remark on codes 101, 103 and 102 stays, since it explains the final expected list.

The header comment has to change along with this, because it tells authors that the tests do the resetting themselves. It should say that Dispose does it after every test, and the reason for the number 2012 belongs beside the assignment in Dispose. I see no need for a new test of the cleanup: a test that fails on purpose would be awkward, and the guarantee comes from xUnit's own handling of IDisposable. What pins the behaviour down is that the existing checks pass in any order, including when one of the others fails.

@@ -2,10 +2,11 @@
  * Connects the game's NetworkManager and the NetTest screen to a local GameServer and checks what
  * Lua's Network.OnSocket receives. The recorder keeps a '|'-joined list of codes, with message 7
  * shown together with its string. Every test starts with StartWithRecorder, and Until polls the
- * list for up to 10 s because socket events arrive on later frames. Tests that change
- * AppConst.SocketPort or DateTimeUtil.timeDifference set them to 2012 and 0 afterwards, the values
- * the other tests expect.
+ * list for up to 10 s because socket events arrive on later frames. Dispose runs after every test,
+ * passed or failed, and sets AppConst.SocketPort to 2012 and DateTimeUtil.timeDifference to 0, the
+ * values the tests expect, so no test has to put them back itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +15,17 @@
 using UnityEngine;
 using Xunit;
 
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    /// <summary>
+    /// Puts back the static values the tests change. Port 2012 is the one NetTest connects to.
+    /// </summary>
+    public void Dispose()
+    {
+        AppConst.SocketPort = 2012;
+        DateTimeUtil.timeDifference = 0;
+    }
+
     // Starts the program until Lua is up, then replaces Network.OnSocket by a recorder (through
     // the LuaManager, from the data folder's lua path as the game's own scripts are loaded).
     static NetworkManager StartWithRecorder()
@@ -38,21 +48,38 @@
 
     static bool Until(string part) => World.Until(() => Got().Contains(part), 10);
 
+    /// <summary>
+    /// Connects to the given local server and waits until the recorder got 101.
+    /// </summary>
+    static void Connect(NetworkManager net, GameServer server)
+    {
+        AppConst.SocketAddress = "127.0.0.1";
+        AppConst.SocketPort = server.Port;
+        net.SendConnect();
+        Assert.True(Until("101"));
+    }
+
+    /// <summary>
+    /// Sends message id, followed by text when one is given.
+    /// </summary>
+    static void Send(NetworkManager net, ushort id, string text = null)
+    {
+        var buf = new ByteBuffer();
+        buf.WriteShort(id);
+        if (text != null)
+            buf.WriteString(text);
+        net.SendMessage(buf);
+    }
+
     [Fact]
     public void NetworkManagerConnectsSendsEchoesAndReportsToLua()
     {
         using var server = new GameServer();
         var net = StartWithRecorder();
-        AppConst.SocketAddress = "127.0.0.1";
-        AppConst.SocketPort = server.Port;
-        net.SendConnect();
         // The recorder gets 101 on connect, 103 after DisConnect, and 102 when a connect fails
         // because the server is gone.
-        Assert.True(Until("101"));
-        var buf = new ByteBuffer();
-        buf.WriteShort(7);
-        buf.WriteString("你好 echo");
-        net.SendMessage(buf);
+        Connect(net, server);
+        Send(net, 7, "你好 echo");
         // Message 7 comes back from the server with its UTF-8 string intact, read by the
         // recorder's ReadString.
         Assert.True(Until("101|7:你好 echo"));
@@ -63,8 +90,6 @@
         net.SendConnect();
         Assert.True(Until("|103|102"));
         Assert.Equal("101|7:你好 echo|103|102", Got());
-        // Port 2012 is the one NetTest below connects to, so it is what the next test expects.
-        AppConst.SocketPort = 2012;
     }
 
     [Fact]
@@ -105,54 +130,42 @@
         var t = p.showTextList;
         World.Frames(1);
         Assert.Equal("socket 已断开", t[0].text);
-        AppConst.SocketPort = server.Port;
         // Sends id, lets the panel's clock (DateTimeUtil: now plus the server time difference) move on
         // by delay ms once it is sent, then runs until its echo was handed on.
-        void Exchange(int id, long delay)
+        void Exchange(ushort id, long delay)
         {
             int Echoes() => Got().Split('|').Count(c => c == id.ToString());
             int echoes = Echoes();
-            var buf = new ByteBuffer();
-            buf.WriteShort((ushort)id);
-            net.SendMessage(buf);
+            Send(net, id);
             World.Frames(1);
             // The clock jumps only after a frame, so the delay falls between the send and the
             // echo.
             DateTimeUtil.timeDifference += delay;
             Assert.True(World.Until(() => Echoes() > echoes, 10));
         }
-        try
-        {
-            DateTimeUtil.timeDifference = 0;
-            net.SendConnect();
-            Assert.True(Until("101"));
-            Assert.Equal("socket 链接中", t[0].text);
-            Exchange(622, 0);
-            // A 5 s gap between two 622 messages shows as the heartbeat gap on the second line;
-            // the range allows for real time passing.
-            DateTimeUtil.timeDifference += 5000;
-            Exchange(622, 0);
-            Assert.InRange(Ms(t[1].text, "^心跳请求 (\\d+) 毫秒$"), 5000, 6000);
-            string before = t[2].text;
-            // Message 581 is answered at once, so the third line keeps its earlier text.
-            Exchange(581, 0);
-            Assert.Equal(before, t[2].text);                    // a fast request is not shown
-            // With 800 ms added between send and echo, the slow request appears on the third line
-            // with a time of at least 800.
-            Exchange(578, 800);
-            Assert.InRange(Ms(t[2].text, "^code =577用时 (\\d+) 豪秒$"), 800, 1800);
+        DateTimeUtil.timeDifference = 0;
+        Connect(net, server);
+        Assert.Equal("socket 链接中", t[0].text);
+        Exchange(622, 0);
+        // A 5 s gap between two 622 messages shows as the heartbeat gap on the second line;
+        // the range allows for real time passing.
+        DateTimeUtil.timeDifference += 5000;
+        Exchange(622, 0);
+        Assert.InRange(Ms(t[1].text, "^心跳请求 (\\d+) 毫秒$"), 5000, 6000);
+        string before = t[2].text;
+        // Message 581 is answered at once, so the third line keeps its earlier text.
+        Exchange(581, 0);
+        Assert.Equal(before, t[2].text);                    // a fast request is not shown
+        // With 800 ms added between send and echo, the slow request appears on the third line
+        // with a time of at least 800.
+        Exchange(578, 800);
+        Assert.InRange(Ms(t[2].text, "^code =577用时 (\\d+) 豪秒$"), 800, 1800);
 
-            // setShowList rebuilds the list; it then holds two rows, the second for the slow
-            // request.
-            p.setShowList();
-            var items = p.items_parent_go.transform;
-            Assert.Equal(2, items.childCount);
-            Assert.InRange(Ms(items.GetChild(1).GetComponent<UnityEngine.UI.Text>().text, "^577 使用了 (\\d+)毫秒$"), 800, 1800);
-        }
-        finally
-        {
-            DateTimeUtil.timeDifference = 0;
-            AppConst.SocketPort = 2012;
-        }
+        // setShowList rebuilds the list; it then holds two rows, the second for the slow
+        // request.
+        p.setShowList();
+        var items = p.items_parent_go.transform;
+        Assert.Equal(2, items.childCount);
+        Assert.InRange(Ms(items.GetChild(1).GetComponent<UnityEngine.UI.Text>().text, "^577 使用了 (\\d+)毫秒$"), 800, 1800);
     }
 }
